The language section of the settings dialog offers Apply all the time, even when the selected language is already in use or when loading failed and nothing is selected. The dialog also never says which listed language is in use, so someone who has browsed the list has no quick way back.

Apply should be available only when the selection differs from the language in use. The view should be able to tell which language that is and whether a choice is waiting to be applied. Returning to it should take one step, unavailable when the list lacks that language. A failed apply must stay retryable.

The dialog keeps a selected language and can push it to the language service, but it remembers nothing about what the service is already using. On opening, the current code is read into a local variable, used once to find a matching entry, and then forgotten. From that moment the view model cannot answer whether the selection is a change or simply the present state.

The apply command shows the consequence. It is built as a RelayCommand with only ChangeLanguage and no condition, so it always reports that it can run. If the service returns "en" and the list holds "en" and "de", the dialog opens on "en" and Apply is already available, although running it merely sends "en" back to the service. Whether SetLanguage does anything costly for an unchanged code I still have to check, but offering the action is misleading either way.

The case with nothing selected is worse. The comment in ChangeLanguage admits that reading the code then throws and that the general handler catches it. So after a first load that fails, the user can press Apply and receive a second error that only repeats that the dialog has nothing to work with. A condition on the command expresses this better than an exception does.

The missing piece is a remembered entry for the language in use, so I add LanguageInUse with a private setter. It is filled when the list is loaded and again after a successful apply. From it and the selection I derive HasPendingLanguageChange instead of storing a flag. A stored boolean would have to be updated in every place that touches either value, and one forgotten place would leave the button wrong; a derived value can only have a late notification, never a wrong answer.

The comparison uses language codes rather than entries. The list comes from GetLanguages on each load, and I do not want to depend on whether it returns the same objects every time. The existing lookup matches by code as well, so the meaning of "same language" stays consistent. When the selection is null the property is false, which disables Apply after a failed first load.

Take "en" as the current code with entries "en" and "de". Under the present lines Apply is available on opening, after picking "de", and after applying "de". Under the new lines HasPendingLanguageChange is false on opening, true once "de" is picked, and false again once SetLanguage("de") returns, because LanguageInUse then becomes the "de" entry. Picking "en" afterwards makes it true once more.

The fallback needs separate thought. If the current code is "de" and the list holds only "en" and "fr", the lookup finds nothing and the first entry, "en", is selected. That selection really is different from what the service uses, so Apply has to be available. With LanguageInUse null and "en" selected, the comparison is "en" against null and the change counts as pending. Treating the fallback as already applied would lock the user out of fixing an unsupported setting.

Splitting the lookup from the fallback does not alter which entry is selected or which failures occur. SingleOrDefault still throws when two entries share the code, and First still throws on an empty list, because an empty list gives null from the lookup and then reaches First. Only the intermediate result is now kept, and it is assigned before the selection so that the selection is judged against the fresh value.

For the way back I add a RevertLanguageSelection command. It assigns LanguageInUse to SelectedLanguage, so the indication messages follow through the same setter as a choice made in the list. It never calls the language service. Its condition is a pending change plus a known entry in use; in the fallback case there is no entry to return to, and the command stays unavailable. The handler checks the same condition itself, since RelayCommand does not consult it when Execute is called directly and a null selection would break the setter.

I considered having revert reload everything through the initialization path instead. That would fetch the list again and replace it under an open view merely to move the selection, and it would report a loading error for something that is not loading. Assigning the remembered entry is smaller and says what it means.

Notification has to reach both the property and the commands. NotifyLanguageChangePending raises the property change and asks each command to reevaluate. The commands are created on first read, so the fields may still be null and the calls are conditional; a command read later evaluates its condition fresh anyway. In the SelectedLanguage setter I call it before refreshing the indication. If the indication provider throws, the buttons already match the new selection instead of describing the previous one.

In ChangeLanguage the entry is captured before the service call and becomes LanguageInUse only after that call returns. If SetLanguage throws, the assignment is skipped, the choice is still pending and Apply remains available for another try. I prefer this to asking the service for its code again: the service might take the new language fully into account only later, for instance after a restart, and a reread would then keep Apply enabled after a success. The next opening reads from the service as it does today.

Reverting can still fail, because the setter asks the provider for messages. The handler therefore logs and shows errors in the same shape as applying does, with the existing localized text for a failed language change. That wording fits closely enough that a new resource is not needed. The view still has to bind a control to the new command, while a button bound to ApplyChangeLanguage should pick up the disabled state without further work.

Callers are not disturbed: the constructor keeps its three arguments, and a program start test that expects the last popup to have "en" selected gets the same answer. New tests should pin the sequence of open, pick, apply for both the property and CanExecute, and check that a throwing SetLanguage leaves the change pending. They should also cover the unsupported code, where Apply is available and revert is not, and confirm that reverting restores the selection and its messages without any call to SetLanguage.

@@ -2,10 +2,12 @@
  * A settings dialog view model that lets the user pick an interface language and then apply it.
  * Show fills the language list from the static provider and preselects the entry matching the
  * language service's current code, or else the first. It fetches that entry's warning and action
- * messages before opening the popup. Later selection changes only refresh those messages through
- * the indication provider; the language service changes only when the apply command runs. Failures
- * while loading or applying are logged as critical and shown in an error dialog instead of being
- * thrown.
+ * messages before opening the popup. Later selection changes refresh those messages through the
+ * indication provider and update whether a language change is pending; the language service changes
+ * only when the apply command runs. The dialog remembers the entry of the language in use: applying
+ * is available only while the selection differs from it, and the revert command selects it again.
+ * Failures while loading, applying or reverting are logged as critical and shown in an error dialog
+ * instead of being thrown.
  */
 using CommunityToolkit.Mvvm.Input;
 using Domain.Application.Services.SoftwareSettings;
@@ -24,9 +26,11 @@
     private readonly IUserInteraction userInteraction;
 
     private LanguageViewModel _selectedLanguage;
+    private LanguageViewModel _languageInUse;
     private LanguageSelectionIndecations _selectedLanguageIndecation;
 
     private IRelayCommand _applyChangeLanguage;
+    private IRelayCommand _revertLanguageSelection;
     private IRelayCommand _close;
 
     public SoftwareSettingsViewModelDialog(ILanguageSelectionIndecationProvider languageSelectionIndecationProvider, ILanguageService languageService, IUserInteraction userInteraction)
@@ -68,6 +72,9 @@
             {
                 _selectedLanguage = value;
                 OnPropertyChanged(nameof(SelectedLanguage));
+                // Comes before the indication, so the commands match the new selection even when
+                // the indication provider throws.
+                NotifyLanguageChangePending();
                 SetLanguageSelectionIndecation(_selectedLanguage.LanguageCode);
             }
         }
@@ -89,6 +96,31 @@
         }
     }
 
+    /// <summary>
+    /// The list entry of the language in use, or null when the list has no entry for it.
+    /// </summary>
+    public LanguageViewModel LanguageInUse
+    {
+        get { return _languageInUse; }
+
+        private set
+        {
+            if (_languageInUse != value)
+            {
+                _languageInUse = value;
+                OnPropertyChanged(nameof(LanguageInUse));
+                NotifyLanguageChangePending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the selected language is not the one in use. Codes are compared rather than
+    /// entries, so the same language taken from a newly built list does not count as a change.
+    /// </summary>
+    public bool HasPendingLanguageChange => SelectedLanguage is not null
+        && SelectedLanguage.LanguageCode != LanguageInUse?.LanguageCode;
+
     #endregion Services
 
     #region ICommands
@@ -97,10 +129,23 @@
     {
         get
         {
-            // Built on first read and reused, like Close below.
-            _applyChangeLanguage ??= new RelayCommand(ChangeLanguage);
+            // Built on first read and reused, like the other commands below.
+            _applyChangeLanguage ??= new RelayCommand(ChangeLanguage, () => HasPendingLanguageChange);
 
             return _applyChangeLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Selects the language in use again without touching the language service.
+    /// </summary>
+    public IRelayCommand RevertLanguageSelection
+    {
+        get
+        {
+            _revertLanguageSelection ??= new RelayCommand(SelectLanguageInUse, CanSelectLanguageInUse);
+
+            return _revertLanguageSelection;
         }
     }
 
@@ -139,10 +184,12 @@
             Languages = LanguageViewModelProvider.GetLanguages();
 
             var currentLanguageCode = languageService.GetCurrentLanguageCode();
-            // If the stored code is "de" and no entry has that code, the first entry is selected.
+            // If the stored code is "de" and no entry has that code, no entry is in use and the
+            // first one is selected. It then counts as a pending change, so it can be applied.
             // SingleOrDefault throws when two entries share the code, and First throws on an empty
             // list. Either exception reaches the general handler below.
-            SelectedLanguage = Languages.SingleOrDefault(x => x.LanguageCode == currentLanguageCode) ?? Languages.First();
+            LanguageInUse = Languages.SingleOrDefault(x => x.LanguageCode == currentLanguageCode);
+            SelectedLanguage = LanguageInUse ?? Languages.First();
             // The setter above skips the indication when the selection did not change, so it is
             // set here explicitly for the selected language, which is the fallback one when the
             // stored code matched none.
@@ -165,6 +212,50 @@
         }
     }
 
+    /// <summary>
+    /// Has to run whenever the selected language or the language in use changes, because the
+    /// pending state is derived from both. A command that was never read has nothing to update.
+    /// </summary>
+    private void NotifyLanguageChangePending()
+    {
+        OnPropertyChanged(nameof(HasPendingLanguageChange));
+        _applyChangeLanguage?.NotifyCanExecuteChanged();
+        _revertLanguageSelection?.NotifyCanExecuteChanged();
+    }
+
+    private bool CanSelectLanguageInUse()
+    {
+        return HasPendingLanguageChange && LanguageInUse is not null;
+    }
+
+    private void SelectLanguageInUse()
+    {
+        // RelayCommand does not check its condition when it is executed directly.
+        if (!CanSelectLanguageInUse())
+        {
+            return;
+        }
+
+        try
+        {
+            Debug("Reverting language selection");
+
+            SelectedLanguage = LanguageInUse;
+        }
+        catch (DomainException domainException)
+        {
+            Critical("Domain exception while reverting language selection");
+            Critical(domainException);
+            userInteraction.ShowErrorMessageDialog(domainException);
+        }
+        catch (Exception exception)
+        {
+            Critical("An error occurred while reverting language selection");
+            Critical(exception);
+            userInteraction.ShowErrorMessageDialog(GetExceptionWithAdequateMessageToShow(Resources.ErrorOnChangingLanguage));
+        }
+    }
+
     private void SetLanguageSelectionIndecation(string currentLanguageCode)
     {
         LanguageSelectionIndecation = languageSelectionIndecationProvider.GetLanguageSelectionIndecation(currentLanguageCode);
@@ -176,10 +267,15 @@
         {
             Debug("Changing language");
 
-            // Only this command applies the choice; picking a language in the list does not. If
-            // initialization failed and nothing is selected, the resulting exception is caught by
-            // the general handler.
-            languageService.SetLanguage(SelectedLanguage.LanguageCode);
+            // Only this command applies the choice; picking a language in the list does not. The
+            // command is unavailable while nothing is selected; if it is executed anyway, the
+            // resulting exception is caught by the general handler.
+            var languageToApply = SelectedLanguage;
+            languageService.SetLanguage(languageToApply.LanguageCode);
+
+            // Reached only when the service took the language. After a failure the choice stays
+            // pending and can be applied again.
+            LanguageInUse = languageToApply;
         }
         catch (DomainException domainException)
         {
